The audio playback and source tests mostly check what an operation reports, and stop before checking what it did or what comes next. Samples coming out of the playout buffer are never compared, recovery after an underrun is untested, and expired folders are only checked through the returned list. The A/B source is never switched back to the recording, and stream maps are checked for one variant only. Mistakes in any of these would pass unnoticed, yet listeners would hear them or lose disk space. Please cover these outcomes, keeping every existing check.

These tests share one weakness: they trust the report. Playout compares a PlayoutChunk but not the samples, retention compares returned paths but not the disk, the A/B source ends its run on the original, and the map check covers a single program number. I want each scenario to follow through to the effect a user would notice, without touching production code and without dropping any assertion.

Playout is the clearest case. The test pushes fifty zeros, then a hundred samples counting up from 0 to 99, which looks made for checking order, yet nothing reads output afterwards. The output array also starts as zeros, so even a comparison of the first fifty samples would pass if Pull wrote nothing at all. I therefore make the first push fifty samples of -1. After the pull at half a second I expect fifty values of -1, and after the pull at two seconds I expect 0 to 99 in the first hundred places.

The first comparison has to sit between the two pulls, because both write into the same array. Today a buffer that returned PlayoutChunk(50, now minus one second, false) while copying the wrong block would pass. With the new checks it fails on the first wrong sample. The chunk values themselves stay exactly as they are, since the number of pushed frames does not change, only their content.

The other playout gap is what happens after the pause. The present scenario ends with IsPlaying false and one underrun, so a buffer that restarted on the first few frames, and stuttered from then on, would still pass. I give this its own test. It fills 150 frames at 100 per second, drains them two seconds later, then pushes 50 frames. With a depth of one second that must still give 0 frames and IsPlaying false. Another 100 frames must restart it.

In that recovery test I use 2 for the early refill and 3 for the later one, so the first half second after the restart must be fifty values of 2. That pins down that frames pushed during the wait are kept and come out first. The underrun count must still be 1, because waiting for depth is not another underrun. I deliberately leave the timestamp after a restart unasserted: the existing checks do not settle how it is anchored again, and I would rather not freeze a guess.

For retention, the list returned by DeleteExpiredDayFolders could be right while the folders stay on disk, because only the survivors are checked with Directory.Exists. I check that the three returned paths are really gone, then run both cleaners again with the same arguments and expect nothing. Beforehand I put a file in the 31-day-old folder and another in the five-day-old video folder. That video folder is empty today, so a deletion that cannot handle a folder with content would succeed there; real recordings are never that tidy.

I keep the second pass at the end, after the assertions about the surviving mp3, the recent video folder and the staging folder. Placed earlier, it could blur which pass removed something. The arguments 10 and 4 stay as they are, and the checks at 30 and 31 days keep their meaning. I add no new date boundary for video, because the present cases do not say what happens at exactly four days.

The A/B source test ends with the original selected, giving 30 and then silence. It does not cover the other end, where the recording has started and the shifted original has not, nor the switch back. In a new test I start at position 0 with an offset of 2 and the original selected. Three samples should be 0, 0 and 10, since the first original sample belongs at position 2. Switching back should give 4, 5 and 6 from the recording, and a further read 0. I use a five-sample buffer with -1 at both ends and read at index 1, so a provider that ignored the destination offset is caught too.

For the stream maps, the existing assertion expects 0:p:1:v:0 and 0:p:1:a:0 for the 1280x720 entry. A hard-coded 1, or a count taken from the other end of a three-entry list, would give the same answer. I put an audio group on the 1920x1080 and 640x360 entries as well and ask for Best and Lowest, expecting program 0 and program 2 with the master address in both cases. The number is probably the position in the listing, which is what the maps need to point at the right streams.

I considered turning the scenarios into parameterised tests, but each sequence depends on state left by the previous step, and the expected values differ in kind, so plain facts read better here. These expectations rest on behaviour the current assertions imply rather than on a reading of every implementation, so the whole set still has to be run. If one fails, I would look at the class under test before weakening the case, because each describes something a listener or a full disk would reveal.

@@ -26,6 +26,14 @@
         string grouped = playlist.Replace("RESOLUTION=1280x720", "RESOLUTION=1280x720,AUDIO=\"aac\"");
         HlsChoice choice = HlsVariants.Choose(master, grouped, StreamVideoQuality.UpTo720)!;
         Assert.Equal((master.AbsoluteUri, "0:p:1:v:0", "0:p:1:a:0"), (choice.Url, choice.VideoMap, choice.AudioMap));
+        // O número do programa é a posição da versão na lista, por isso muda com a escolha.
+        string allGrouped = grouped
+            .Replace("RESOLUTION=1920x1080", "RESOLUTION=1920x1080,AUDIO=\"aac\"")
+            .Replace("RESOLUTION=640x360", "RESOLUTION=640x360,AUDIO=\"aac\"");
+        choice = HlsVariants.Choose(master, allGrouped, StreamVideoQuality.Best)!;
+        Assert.Equal((master.AbsoluteUri, "0:p:0:v:0", "0:p:0:a:0"), (choice.Url, choice.VideoMap, choice.AudioMap));
+        choice = HlsVariants.Choose(master, allGrouped, StreamVideoQuality.Lowest)!;
+        Assert.Equal((master.AbsoluteUri, "0:p:2:v:0", "0:p:2:a:0"), (choice.Url, choice.VideoMap, choice.AudioMap));
         // Uma só versão não é escolha: o endereço fica como está.
         Assert.Null(HlsVariants.Choose(master, "#EXTM3U\n#EXT-X-STREAM-INF:BANDWIDTH=1\na.m3u8", StreamVideoQuality.Best));
     }
@@ -41,6 +49,9 @@
             foreach (var dir in new[] { Day(today.AddDays(-31), "video"), Day(today.AddDays(-30), "thumbs"), Day(today.AddDays(-5), "video"), Day(today.AddDays(-3), "video"), Path.Combine(root, "Radio", RecordingPaths.VideoStagingFolder) })
                 Directory.CreateDirectory(dir);
             File.WriteAllText(Day(today.AddDays(-5), "07-00.mp3"), "");
+            // As pastas a apagar têm conteúdo, como numa gravação real.
+            File.WriteAllText(Day(today.AddDays(-31), "07-00.mp3"), "");
+            File.WriteAllText(Day(today.AddDays(-5), "video", "07-00.mp4"), "");
 
             Assert.Equal([Day(today.AddDays(-31))], RetentionCleaner.DeleteExpiredDayFolders(root, today, 10));
             Assert.True(Directory.Exists(Day(today.AddDays(-30))));
@@ -48,6 +59,11 @@
                 RetentionCleaner.DeleteExpiredVideoFolders(root, today, 4).Order());
             Assert.True(File.Exists(Day(today.AddDays(-5), "07-00.mp3")) && Directory.Exists(Day(today.AddDays(-3), "video")));
             Assert.True(Directory.Exists(Path.Combine(root, "Radio", RecordingPaths.VideoStagingFolder)));
+            // O que foi devolvido saiu mesmo do disco, e uma segunda passagem não encontra nada.
+            foreach (var gone in new[] { Day(today.AddDays(-31)), Day(today.AddDays(-30), "thumbs"), Day(today.AddDays(-5), "video") })
+                Assert.False(Directory.Exists(gone));
+            Assert.Empty(RetentionCleaner.DeleteExpiredDayFolders(root, today, 10));
+            Assert.Empty(RetentionCleaner.DeleteExpiredVideoFolders(root, today, 4));
         }
         finally
         {
@@ -71,13 +87,29 @@
     }
 
     [Fact]
+    public void AbSource_IsSilentBeforeTheOriginalStarts_AndReturnsToTheRecording()
+    {
+        float[] recorded = [1, 2, 3, 4, 5, 6];
+        float[] original = [10, 20, 30];
+        var source = new AbSampleProvider(recorded, original, 8000, originalOffset: 2) { Position = 0, UseOriginal = true };
+        // As pontas do buffer ficam fora do pedido e não podem ser tocadas.
+        float[] buffer = [-1, -1, -1, -1, -1];
+        Assert.Equal(3, source.Read(buffer, 1, 3));
+        Assert.Equal([-1f, 0f, 0f, 10f, -1f], buffer);
+        source.UseOriginal = false;
+        Assert.Equal(3, source.Read(buffer, 1, 3));
+        Assert.Equal([-1f, 4f, 5f, 6f, -1f], buffer);
+        Assert.Equal(0, source.Read(buffer, 1, 3));
+    }
+
+    [Fact]
     public void Playout_WaitsForItsDepth_StampsByPlayedFrames_AndPausesOnUnderrun()
     {
         var buffer = new PlayoutBuffer(100, 1, TimeSpan.FromSeconds(1));
         DateTime now = new(2024, 5, 10, 12, 0, 0, DateTimeKind.Utc);
         float[] output = new float[1000];
 
-        buffer.Push(new float[50]);
+        buffer.Push(Enumerable.Repeat(-1f, 50).ToArray());
         Assert.Equal(0, buffer.Pull(now, output).Frames);
         buffer.Push(Enumerable.Range(0, 100).Select(i => (float)i).ToArray());
         Assert.Equal(0, buffer.Pull(now, output).Frames);
@@ -85,9 +117,37 @@
 
         PlayoutChunk chunk = buffer.Pull(now.AddSeconds(0.5), output);
         Assert.Equal(new PlayoutChunk(50, now.AddSeconds(-1), false), chunk);
+        Assert.Equal(Enumerable.Repeat(-1f, 50), output[..50]);
         chunk = buffer.Pull(now.AddSeconds(2), output);
         Assert.Equal(new PlayoutChunk(100, now.AddSeconds(-0.5), true), chunk);
+        Assert.Equal(Enumerable.Range(0, 100).Select(i => (float)i), output[..100]);
         Assert.False(buffer.IsPlaying);
         Assert.Equal(1, buffer.Underruns);
     }
+
+    [Fact]
+    public void Playout_AfterAnUnderrun_WaitsForItsDepthAgain()
+    {
+        var buffer = new PlayoutBuffer(100, 1, TimeSpan.FromSeconds(1));
+        DateTime now = new(2024, 5, 10, 12, 0, 0, DateTimeKind.Utc);
+        float[] output = new float[1000];
+
+        buffer.Push(Enumerable.Repeat(1f, 150).ToArray());
+        Assert.Equal(0, buffer.Pull(now, output).Frames);
+        Assert.Equal(150, buffer.Pull(now.AddSeconds(2), output).Frames);
+        Assert.False(buffer.IsPlaying);
+        Assert.Equal(1, buffer.Underruns);
+
+        // Depois da falha, meio segundo não chega para recomeçar.
+        buffer.Push(Enumerable.Repeat(2f, 50).ToArray());
+        Assert.Equal(0, buffer.Pull(now.AddSeconds(3), output).Frames);
+        Assert.False(buffer.IsPlaying);
+        buffer.Push(Enumerable.Repeat(3f, 100).ToArray());
+        Assert.Equal(0, buffer.Pull(now.AddSeconds(4), output).Frames);
+        Assert.True(buffer.IsPlaying);
+
+        Assert.Equal(50, buffer.Pull(now.AddSeconds(4.5), output).Frames);
+        Assert.Equal(Enumerable.Repeat(2f, 50), output[..50]);
+        Assert.Equal(1, buffer.Underruns);
+    }
 }
